The test button in the connection dialog gives too little back. A successful connect shows nothing, so it looks the same as a test still running, and every further click starts another attempt. The test also runs without checking the required entries, and a late failure can pop up after the dialog has closed.

A test should apply the same entry checks as accepting the dialog, then confirm success with the server, application and time taken. While it runs, the button should read "Stop" and let the user give up waiting. Stopping or closing the dialog should end the test silently. Failure messages stay as they are.

The test handler builds a task around Connect, starts it and awaits it inside a try. The only visible outcome is in the catch, which shows ex.Message. When the await completes normally, the method just ends, and its own summary says that success shows nothing. For a button whose whole purpose is to answer a yes-or-no question, the yes is missing, and silence also happens to be what a slow attempt looks like.

The second weakness is that the handler keeps no record of an attempt under way. Each click runs the whole method again, so three impatient clicks give three tasks calling Connect, and if the server is unreachable, up to three error messages. Whether those tasks share one connection object depends on the Connection property of the base class, which I would have to check, but overlapping attempts are no use to the user in either case.

Third, nothing in the handler looks at the entries before it connects. IsValid already holds the rules for the host and application boxes, with a fixed order and focus on the first offender. If both are empty, the present handler goes straight to Connect and the user gets whatever message that produces. Calling IsValid first gives the host error and puts focus in the host box, exactly as the summary on that method describes. I leave its rules alone and only add to the summary that the test button relies on them too.

The simplest cure for repeated clicks would be to disable the button until the attempt ends. I decide against it. Connect is a blocking call without any cancellation argument here, so a mistyped host could leave the user waiting with no way to correct it and try again short of closing the dialog and losing the other entries. Today they can at least click again. So the button has to stay alive and change its meaning: during an attempt it reads "Stop", and a click then gives up the wait.

To make the wait interruptible I use a TaskCompletionSource<bool> held in a field, m_testStop. It is null when no test runs, so it doubles as the running flag, and I need no separate boolean that could drift out of step. The handler awaits Task.WhenAny over the connect task and the source's task. A CancellationToken would suggest that Connect itself gets cancelled, which it cannot be; a plain signal that ends the waiting is the more honest model.

After that await I decide by asking whether the stop signal has been completed, not by comparing which task came first. The difference matters in a narrow window: the connect finishes, its continuation is queued, and the user closes the dialog before it runs. Comparing tasks would say the connect won and put a message over a closed form. Asking the signal means that a stop always wins, whatever the order.

Closing is handled by subscribing to FormClosed in the constructor and calling the same StopTest helper. The calling code creates the dialog in a using block, so the form is disposed soon after it closes, and a report arriving later has no sensible owner. With no test running, StopTest finds a null field and does nothing, so ordinary closing is unaffected. The continuation may run directly inside StopTest or slightly later through the message loop; it only clears the field, restores a caption and returns, so both orders are fine.

An abandoned attempt still runs to its end on its pool thread, and I say so in a comment so nobody takes the button for a real cancel. If it then fails, nobody awaits it, and its exception would count as unobserved. ForgetTest attaches a continuation for the faulted case that reads the Exception property, which is all it takes to mark it as observed. It is a small non-async helper partly because a discarded continuation inside an async method draws a compiler warning.

Two attempts can therefore still overlap if the user stops one and starts another. That is no worse than what repeated clicks do now, and it happens only after a deliberate stop. Accepting the dialog during a test also remains possible. A quick double click now starts and then stops a test, leaving the button with its usual caption; I accept that, because a single further click tests again.

The success message takes the host and application from the connection object being tested, read just before the task starts. I prefer that to reading the text boxes when the test ends: the user may have typed something else by then, and the report should name what was actually tried. The elapsed time comes from a Stopwatch, hence the System.Diagnostics import, and helps the user see whether the server answers briskly. The wording sits in constants in this class, since I do not want to depend on resource entries that would have to be added elsewhere.

Take host srv01 and application MyApp with a connect that succeeds after 2.34 seconds. Under the present code the await returns and nothing appears. Under the new code the button reads "Stop" meanwhile, then regains its caption, and a box says "Connected to srv01, application MyApp, in 2.3 seconds.", with the decimal sign following the user's culture. Now let the same connect fail after 30 seconds, with a second click at second 3. At present that click starts a second attempt, and both errors eventually appear. In future it ends the wait at once, and the failure at second 30 is swallowed.

The failure path for a test that is left to finish keeps its behaviour. WhenAny does not throw when the connect task faults, so I still await the task itself inside the existing try, and the catch shows the same ex.Message as before. The caption is restored before any message opens, so the dialog behind the box already looks idle. One assumption to confirm is that the click event comes from an ordinary button, because I cast the sender to Control to change its text; the handler's name makes that very probable.

A test should pin down five outcomes: empty required entries never reach Connect; success gives exactly one message naming the tested host and application; failure still gives the exception's message; a second click gives no message and restores the caption; and closing during an attempt gives no message even if the connect fails later. A fresh test after a stop should work as well, since that proves the field is cleared on every way out of the wait.

@@ -1,30 +1,43 @@
 /*
  * Edits a Sage connection in a dialog. On load, LoadProps copies the connection's server and proxy
  * settings into the controls, and StoreProps copies them back before the connection string is
- * rebuilt. IsValid decides whether the entries are accepted, and the test button attempts a live
- * connect on a background task.
+ * rebuilt. IsValid decides whether the entries are accepted, for the test button as well. That
+ * button attempts a live connect on a background task, reports success or failure, and serves as
+ * a stop button while the attempt is under way.
  */
 namespace WelreRio.SqlServer.SSIS
 {
 	using Microsoft.SqlServer.Dts.Design;
 	using Microsoft.SqlServer.Dts.Runtime;
 	using System;
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
 
 	[HelpContext("http://www.welrerio.com/ssis/sage-connection")]
 	internal sealed partial class SageConnectionManagerForm : BaseConnectionForm<WelreRio.Sage.Connection>
 	{
+		private const string StopCaption = "Stop";
+		private const string TestSucceededFormat = "Connected to {0}, application {1}, in {2:0.0} seconds.";
+
+		/// <summary>
+		/// Completed to give up waiting for the running test. Null while no test is running.
+		/// </summary>
+		private TaskCompletionSource<bool> m_testStop;
+
 		public SageConnectionManagerForm(ConnectionManager connectionManager, IServiceProvider serviceProvider) 
 			: base(Res.Connections.SageIcon, Res.Connections.SageBanner, OnLoadHandling.None, connectionManager, serviceProvider)
 		{
 			InitializeComponent();
 			ScaleByDpi();
+			// A test still under way when the dialog closes has nobody left to report to.
+			FormClosed += (s, ev) => StopTest();
 		}
 
 		/// <summary>
 		/// The checks run in a fixed order and only the first failure is reported, so if host and
 		/// application are both empty only the host error appears and the host box gets focus.
+		/// The test button runs the same checks before it connects.
 		/// </summary>
 		protected override bool IsValid()
 		{
@@ -58,24 +71,86 @@
 
 		/// <summary>
 		/// The connect runs on a pool thread so the dialog stays responsive. A failure surfaces at
-		/// the await and its message is shown; success shows nothing here.
+		/// the last await and its message is shown; success is confirmed with the tested server,
+		/// application and time taken. A click during a test stops it, and a stopped test reports
+		/// nothing.
 		/// </summary>
 		private async void btnStringC_Click(object sender, EventArgs e)
 		{
+			if (m_testStop != null)
+			{
+				StopTest();
+				return;
+			}
+
+			if (!IsValid())
+				return;
+
 			var independentConnection = ((WelreRio.Sage.Connection)this.Connection);
 			Task testTask = new Task(() =>
 			{
 				independentConnection.Connect();
 			});
+			// Read before the start, so the report names what was tested even if the settings
+			// change meanwhile.
+			string host = independentConnection.ServerHost;
+			string application = independentConnection.ApplicationName;
+
+			Control testButton = (Control)sender;
+			string caption = testButton.Text;
+			testButton.Text = StopCaption;
+			m_testStop = new TaskCompletionSource<bool>();
+
+			Stopwatch watch = Stopwatch.StartNew();
 			testTask.Start();
+			// WhenAny does not throw for a failed connect; awaiting the task itself below does.
+			await Task.WhenAny(testTask, m_testStop.Task);
+			watch.Stop();
+
+			// A requested stop wins even if the connect has finished as well.
+			bool stopped = m_testStop.Task.IsCompleted;
+			m_testStop = null;
+			testButton.Text = caption;
+
+			if (stopped)
+			{
+				ForgetTest(testTask);
+				return;
+			}
+
 			try
 			{
 				await testTask;
+				ShowTestSucceeded(host, application, watch.Elapsed);
 			}
 			catch (Exception ex)
 			{
 				UtilsUI.ShowException(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Ends the wait for the running test, if any. The connect itself cannot be interrupted and
+		/// runs to its end in the background.
+		/// </summary>
+		private void StopTest()
+		{
+			if (m_testStop != null)
+				m_testStop.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Reads the failure of a stopped test, so it does not count as an unobserved exception.
+		/// </summary>
+		private static void ForgetTest(Task testTask)
+		{
+			testTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		private void ShowTestSucceeded(string host, string application, TimeSpan elapsed)
+		{
+			string message = string.Format(TestSucceededFormat, host, application, elapsed.TotalSeconds);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void LoadProps()
